Pressing Enter in the rename or password box of a history entry only hides the box. The new name or password is written back only when the box later loses focus, and that may never happen. Enter should finish the edit and save it, the same way focus loss does.

Today OnKeyDown reacts to Enter only by switching the entry at menuIndex back to display mode. It sets IsVisibleDisplayName to true and IsVisibleRemoteName and IsVisiblePassword to false. Everything else is left to OnTextBoxLostFocus: taking the new PcName, encrypting RemotePassword again, calling SaveSetting and resetting menuIndex. The edit is therefore complete only if the box really loses focus after it is hidden. A hidden control probably keeps focus until the user clicks somewhere focusable, and until then nothing is saved. The risk is greatest on the password path. OnUpdateClick decrypts RemotePassword in place, so after Enter the entry can stay in plaintext in the list. Selecting it or connecting to it would then run DecryptPassword on a plaintext value.

Calling OnTextBoxLostFocus from the key handler would mix up the event roles. Instead, both handlers should call one shared commit routine, which takes the existing lost-focus body unchanged. The routine already resets menuIndex to -1 after saving. So when Enter has committed and focus leaves the box later, the lost-focus call finds menuIndex at -1 and does nothing. The password cannot be encrypted twice, and the settings are not saved twice.

Edge cases stay as they are. An empty name on Enter still keeps the current PcName. A password shorter than 12 characters still re-encrypts whatever RemotePassword holds. Enter pressed when menuIndex is -1 still does nothing. A test should pin down three things: one Enter followed by a focus loss encrypts exactly once, SaveSetting runs on Enter, and menuIndex ends at -1.

Example: Update is clicked on an entry, a 14-character password is typed, and Enter is pressed. Today the box hides and, if focus stays, RemotePassword stays decrypted and nothing is written to the settings. With the shared routine, RemotePassword becomes EncryptPassword of the typed text, the settings are saved, and menuIndex is -1. The second example is Rename with "Office PC" followed by Enter. Today the name is lost if focus never leaves the box. Now PcName becomes "Office PC" at once and is saved.

@@ -305,17 +305,27 @@
         // 判断是否是 TextBox，并且按下的键是 Enter 键
         if (sender is TextBox textBox && e.Key == Key.Enter)
         {
-            if (menuIndex != -1)
-            {
-                historyListViewModel.HistoryList[menuIndex].IsVisibleDisplayName = true;
-                historyListViewModel.HistoryList[menuIndex].IsVisibleRemoteName = false;
-                historyListViewModel.HistoryList[menuIndex].IsVisiblePassword = false;
-            }
+            // Enter commits the edit itself. Hiding the box does not reliably move focus away, so
+            // waiting for the lost-focus handler can leave the change unsaved and the password
+            // decrypted in the list.
+            CommitEdit(textBox);
         }
     }
     private void OnTextBoxLostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (sender is TextBox textBox)
+        {
+            CommitEdit(textBox);
+        }
+    }
+    /// <summary>
+    /// Ends the edit of the entry at menuIndex: restores the display name, writes back the name or
+    /// the re-encrypted password, saves the settings and resets menuIndex, so a second call for
+    /// the same edit (Enter followed by focus loss) does nothing.
+    /// </summary>
+    private void CommitEdit(TextBox textBox)
+    {
+        if (textBox != null)
         {
             if (menuIndex != -1)
             {
